Muting and unmuting the character's mouth in the tutorial only works by clicking the character. Players should also be able to toggle it from the keyboard, with the same step-3 restriction as the click. The key should be configurable in the inspector, and it should be possible to turn the shortcut off.

Today the only way to flip `Training._charMute` is `OnMouseDown`. It checks `Training._isPlaying` and `_stepChecked[2]` on the `Training` component. If both hold, it either restores `_sprUnMuteMouth` and re-enables `_mouthAnim`, or swaps in `_sprMuteMouth`, disables the animator and sends `_cutVoices`. `Update` only handles the camera follow and the lose flag, so there is no input path besides the collider click.

I will move the whole body of `OnMouseDown` into a private `_ToggleMute` method, unchanged, and have `OnMouseDown` call it. `Update` will also call it when a serialized `_muteKey` is pressed. This keeps the gate on `_isPlaying` and step 3 in exactly one place, so the key cannot bypass the tutorial order. I considered duplicating the mute and unmute branches inside `Update`, but the two copies would drift apart, for example around the `_cutVoices` message or the animator speed handling. The key defaults to `KeyCode.M`. Setting it to `KeyCode.None` in the inspector disables the shortcut, and I check for that explicitly rather than relying on how `Input.GetKeyDown` treats `None`.

The key check sits at the top of `Update`, before the x-band test. The toggle therefore works whether or not the character is outside the ±2.3 band, just as a click does today. A click and a key press landing in the same frame would toggle twice and cancel out. That is unlikely and harmless, so I don't guard against it. No other file needs to change. The `PlayerPrefs` key "CharacterTraining" used elsewhere is a string unrelated to this class's members.

As an example, take step 3 checked, `_isPlaying` true and `_charMute` false. Pressing M now does nothing. With the change, it sets the mute sprite, disables the animator, sends `_cutVoices` and sets `_charMute` to true. Pressing M again unmutes with speed 1. Before step 3 is checked, pressing M does nothing either way. A test should pin down that the key respects the same gate as the click and that `KeyCode.None` never toggles.

@@ -15,6 +15,8 @@
 	[SerializeField] private Sprite _sprMuteMouth, _sprUnMuteMouth;
 	[SerializeField] private SpriteRenderer _sprMouth;
 	[SerializeField] private Animator _mouthAnim;
+	// Keyboard shortcut for the mouth mute toggle; KeyCode.None disables it.
+	[SerializeField] private KeyCode _muteKey = KeyCode.M;
 
 	private Rigidbody2D _rgBody2dSelf;
 
@@ -25,6 +27,11 @@
 
 	private void Update()
 	{
+		if (_muteKey != KeyCode.None && Input.GetKeyDown(_muteKey))
+		{
+			_ToggleMute();
+		}
+
 		if (transform.position.x < 2.3f && transform.position.x > -2.3f)
 		{
 			_mainCamera.transform.position = Vector3.Lerp(_mainCamera.transform.position, new Vector3(0, transform.position.y - 1, -10), _moveSpeed * Time.deltaTime);
@@ -91,6 +98,12 @@
 
 	private void OnMouseDown()
 	{
+		_ToggleMute();
+	}
+
+	// Shared by the mouse click and the keyboard shortcut.
+	private void _ToggleMute()
+	{
 		// Muting the mouth is allowed only once tutorial step 3 has been checked.
 		if (Training._isPlaying && _trainingManager.GetComponent<Training>()._stepChecked[2])
 		{
